Currency and index names read from the database come back padded with spaces to 25 characters, and writing the same name back without the padding counts as an edit. Let code read and set the name of a TABLAS row without the padding, with listeners told when it changes and an unchanged name leaving the row untouched. NOMBRE must keep its present values, and automatically built grids their columns.

NOMBRE is mapped to a Char(25) column, and its getter returns the field exactly as it was loaded. A row whose name is DOLAR therefore yields those five letters followed by twenty spaces. The setter compares the field with the incoming value by plain string inequality, so assigning "DOLAR" to that row counts as a change: PropertyChanging goes out, the shorter text is stored and PropertyChanged follows. Any code that trims the name for display and writes it back marks the row as edited although nobody has altered the name.

I could trim inside NOMBRE itself, but that changes what every present reader gets and what the setter considers equal. Existing code may compare or lay out the padded text, which would have to be checked first. A second property next to it, NombreSinRelleno, leaves the mapped column alone. It carries no ColumnAttribute, so the mapping ignores it, and the price is that it cannot be used inside a database query; its comment says so.

The new getter removes trailing spaces only, so leading spaces and other whitespace survive. The setter strips the incoming value in the same way and compares it with the stripped current name. With the padded DOLAR loaded, assigning "DOLAR", or the same word with two trailing spaces, does nothing at all. Assigning "EURO" differs, so it goes through NOMBRE, which raises PropertyChanging once, stores "EURO" and raises PropertyChanged. Passing through NOMBRE keeps a single place where the field is written and the events are raised. A new entity has a null name, so the small helper that strips the padding lets null through instead of failing; null and an empty string stay distinct, and a name made only of spaces reads as empty.

Since the second property is derived from the first, a listener watching it must hear of changes made through either one. NOMBRE's setter therefore also raises PropertyChanged for NombreSinRelleno, after its own notification. That is the one thing existing listeners can notice: a real change to NOMBRE now gives two PropertyChanged events instead of one, while PropertyChanging is still raised once. I also mark the property as not browsable, because a grid that builds its columns from the browsable properties would otherwise gain a second name column. The cost is that list binding that honours that attribute probably will not find the property either, so such screens would have to read it in code.

A test should start from the padded DOLAR, check that NOMBRE still returns all 25 characters and that the new property returns five, then assign "DOLAR" through it and expect no event and the padded text intact. Assigning "EURO" should give one PropertyChanging and the two PropertyChanged names in order, whichever of the two properties is used. A fresh entity should return null from the new property.

@@ -61,7 +61,7 @@
 
         /// <summary>
         /// A Char(25) column is padded to 25 characters, so a value read back can carry trailing
-        /// spaces that the value set did not have.
+        /// spaces that the value set did not have. NombreSinRelleno gives the name without them.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_NOMBRE", DbType = "Char(25) NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         public string NOMBRE
@@ -74,6 +74,27 @@
                     this.SendPropertyChanging();
                     this._NOMBRE = value;
                     this.SendPropertyChanged("NOMBRE");
+                    this.SendPropertyChanged("NombreSinRelleno");
+                }
+            }
+        }
+
+        /// <summary>
+        /// NOMBRE without its trailing spaces. Setting a name that differs from the present one only
+        /// in that padding changes nothing. It is not a mapped column, so it cannot be used inside a
+        /// database query, and it is not browsable, so grids do not build a second name column.
+        /// </summary>
+        [Browsable(false)]
+        public string NombreSinRelleno
+        {
+            get { return SinRelleno(this._NOMBRE); }
+            set
+            {
+                string nombre = SinRelleno(value);
+                if ((this.NombreSinRelleno != nombre))
+                {
+                    // NOMBRE stores the value and raises the events for both properties.
+                    this.NOMBRE = nombre;
                 }
             }
         }
@@ -115,6 +136,14 @@
             }
         }
 
+        /// <summary>
+        /// Removes the trailing spaces of a Char column; the name of a new entity is still null.
+        /// </summary>
+        private static string SinRelleno(string texto)
+        {
+            return (texto == null) ? null : texto.TrimEnd(' ');
+        }
+
         private void attach_CUENTAS(CUENTAS entity)
         {
             // PropertyChanging is raised before the child's reference is changed.
